The three list searches for tax subjects, by tax number, by name and by immatriculation number, accept a maxHits argument but ignore it, so every match is returned however small the number passed. A caller who asks for a short list can get the whole register, for example when the search text is empty.

All three searches should return at most maxHits subjects, the first ones in the present order. Zero or a negative number should mean no limit. Matching rules must stay the same, and looking up a single subject by tax number must still prefer an exact match.

The three searches GetTaxSubjectsByTaxNumber, GetTaxSubjectsByName and GetTaxSubjectsByImmatriculationNumber share one shape. Each loads the static cache if _taxSubjects is null, creates a new TaxSubjectsCollection, walks the cache with foreach, adds every subject that passes a test, and returns the collection. Each also declares an int maxHits parameter, and none of the three bodies reads it. The signature promises a limit that the code never applies.

The effect is easy to see with values. Suppose the cache holds subjects numbered 12340001, 12345679 and 12349999, in that order. GetTaxSubjectsByTaxNumber("1234", 2) tests all three with StartsWith and adds all three, so the caller gets 3 subjects after asking for 2. With an empty tax number the prefix test is true for every subject, so the same limit of 2 returns the entire filtered cache.

Before I apply the parameter I need to settle what zero means, and the code already answers that. GetTaxSubjectByTaxNumber calls GetTaxSubjectsByTaxNumber(taxNumber, 0) and expects results back. If zero meant "no subjects", that lookup would always return null. So zero has to mean no limit. I treat negative values the same way, because they return every match today and there is no sensible count to derive from them.

That single lookup also shows why it must keep passing 0 and not a small number as a shortcut. It takes the prefix matches, looks for one whose TaxNumber equals the argument, and otherwise falls back to the first prefix match. Suppose the cache holds 12345 and then 123, and the argument is "123". With 0 both are returned and the exact match 123 wins. With a limit of 1 the search would stop at 12345, and the lookup would return the wrong taxpayer. Passing 1 looks like a tempting optimisation, so I want a comment beside the call that explains the 0.

The smallest fix would be to put the same two-line check into each of the three loops. I decide against it. The loading, the result collection and the loop are already written three times, and a limit copied three times invites one copy to drift, for instance by comparing after the wrong Add. The immatriculation search is the awkward one, because it has two separate Add calls, one for corporate subjects and one inside a nested loop over activities. A break in that nested loop leaves only the activities loop, not the loop over subjects, so the limit would need a further check outside it.

Instead I move the common walk into one private method, FindTaxSubjects, which takes a Predicate of TaxSubjectBaseClass and maxHits. It loads the cache if necessary, adds each subject that the predicate accepts, and breaks once maxHits is greater than zero and the result's Count has reached it. Each public search then only states its matching rule. Predicate lives in the System namespace, which a class implementing IDisposable by its short name already has in scope, so no new import is needed.

I write the predicates as anonymous delegates and not as lambdas. The surrounding code uses explicit types and plain loops throughout, and the delegate form compiles with older language versions as well. The expressions inside them stay exactly as they are today: TaxNumber.StartsWith(taxNumber) for the number, and ToUpper on both sides for the name. I keep name.ToUpper() inside the delegate although it repeats work for each subject. Evaluating it up front would make a null name fail even when the cache is empty, and that is a difference nobody asks for.

The immatriculation rule is too long for an inline delegate, so it gets its own private method, HasImmatriculationNumber, which answers yes or no for one subject. A corporate subject is tested on its own ImmatriculationNumber. A natural subject is accepted as soon as one entry in TaxSubjectActivities matches. A subject of neither type is not matched, which is also the result of the present if and else if.

The switch from Add and break to return true keeps the important property that a natural subject appears only once. Take one natural subject with activities 1234567001 and 1234567002, followed by a second natural subject with activity 1234567000, and search for "1234567". Today both subjects come back, the first one once because of the break. With maxHits 0 the new code returns the same two. With maxHits 1 it returns only the first subject, and its two matching activities count as one hit, because the limit counts subjects.

For the first example, the new search adds 12340001 and then 12345679, sees that Count is 2, and stops. 12349999 is never tested. With maxHits 3 or 10 all three are returned, since the limit is an upper bound and not a required count. If nothing matches, the result is still an empty collection and not null.

Which subjects survive the cut follows from the cache order, and I keep that order. Sorting by name or moving an exact number to the front might make a nicer short list, but it would also change the results of callers who pass a generous limit. The consequence is that a limited search by number can leave out an exact match that comes late in the cache. Someone who needs that one subject has GetTaxSubjectByTaxNumber, which is not limited.

The visible difference is therefore confined to callers who pass a positive maxHits smaller than the number of matches. They now get a shorter collection, with no separate signal that more matches exist. One existing use searches by name for "žAGA" with a limit of 10, takes the first result and expects number 12345679. It keeps working, because the first match is always added before the limit is checked. Any screen that passes a very small number and relies on getting everything still has to be checked, though such a call would contradict its own argument.

Some comments have to follow the code. The summary of the number search says that an empty taxNumber matches every subject, which needs the limit beside it. The summary of the immatriculation search credits a break with adding a subject only once, and that break disappears. The description at the top of the source is the natural place to state the rule once for all three searches. The signatures stay as they are, and so does the static field _taxSubjects, which existing tests reset by name through reflection.

Tests should pin down each of the three searches with more matches than the limit, and check both the count and which subjects come back. A limit of 0 and a limit of -1 should return every match, and a limit equal to the number of matches should return them all. The natural subject with two matching activities deserves its own case with maxHits 2, to show that it uses up one hit and leaves room for the next subject. Finally, a lookup of "123" with 12345 stored ahead of 123 should return 123, which protects the unlimited call inside GetTaxSubjectByTaxNumber.

@@ -3,7 +3,8 @@
  * delete reads the whole file, edits that collection in memory, rewrites the file, resets the
  * shared cache and copies the file into an Archive folder. The searches read the static cache,
  * which is loaded on first use and filtered by Config.FormType: Ddd drops corporate subjects and
- * Ddpo drops natural ones. A delete is refused while draft or sent form files named after the tax
+ * Ddpo drops natural ones. A search that takes maxHits stops at that many subjects, and zero or
+ * less means no limit. A delete is refused while draft or sent form files named after the tax
  * number exist under the forms folder.
  */
 using System;
@@ -257,6 +258,32 @@
 
 		#endregion
 		
+		#region Find
+			
+		/// <summary>
+		/// Common loop of the list searches. It fills the cache first if it is empty, then collects
+		/// the matching subjects in the order of the filtered cache and stops once maxHits of them
+		/// are found. A maxHits of zero or less means no limit.
+		/// </summary>
+		private TaxSubjectsCollection FindTaxSubjects(Predicate<TaxSubjectBaseClass> isMatch, int maxHits)
+		{
+			if (_taxSubjects == null)
+				LoadTaxSubjects();
+			TaxSubjectsCollection taxSubjects = new TaxSubjectsCollection();
+			foreach (TaxSubjectBaseClass taxSubject in _taxSubjects)
+			{
+				if (isMatch(taxSubject))
+				{
+					taxSubjects.Add(taxSubject);
+					if (maxHits > 0 && taxSubjects.Count >= maxHits)
+						break;
+				}
+			}
+			return taxSubjects;
+		}
+
+		#endregion
+		
 		#region Open, Close
 			
 		/// <summary>
@@ -286,7 +313,8 @@
 		public TaxSubjectBaseClass GetTaxSubjectByTaxNumber(string taxNumber) 
 		{
 			// An exact tax number match wins. Otherwise matching is by prefix, so "123" can return
-			// a taxpayer numbered "12345", and the first match in file order wins.
+			// a taxpayer numbered "12345", and the first match in file order wins. The 0 asks for
+			// all matches, because a limit could cut off the exact one.
 			TaxSubjectsCollection taxSubjects = GetTaxSubjectsByTaxNumber(taxNumber, 0);
 			if (taxSubjects != null && taxSubjects.Count > 0)
 			{
@@ -302,21 +330,14 @@
 			
 		/// <summary>
 		/// A case-sensitive prefix match that fills the cache first if it is empty. Results keep
-		/// the order of the filtered cache, and an empty taxNumber matches every subject.
+		/// the order of the filtered cache, and an empty taxNumber matches every subject. Only the
+		/// first maxHits matches are returned, or all of them when maxHits is zero or less.
 		/// </summary>
 		public TaxSubjectsCollection GetTaxSubjectsByTaxNumber(string taxNumber, int maxHits)
 		{
-			if (_taxSubjects == null)
-				LoadTaxSubjects();
-			TaxSubjectsCollection taxSubjects = new TaxSubjectsCollection();
-			foreach(TaxSubjectBaseClass taxSubject in _taxSubjects)
-			{
-				if (taxSubject.TaxNumber.StartsWith(taxNumber)) 
-				{
-					taxSubjects.Add(taxSubject);
-				}
-			}
-			return taxSubjects;
+			return FindTaxSubjects(
+				delegate(TaxSubjectBaseClass taxSubject) { return taxSubject.TaxNumber.StartsWith(taxNumber); },
+				maxHits);
 		}
 
 		/// <summary>
@@ -325,51 +346,41 @@
 		/// </summary>
 		public TaxSubjectsCollection GetTaxSubjectsByName(string name, int maxHits) 
 		{
-			if (_taxSubjects == null)
-				LoadTaxSubjects();
-			TaxSubjectsCollection taxSubjects = new TaxSubjectsCollection();
-			foreach(TaxSubjectBaseClass taxSubject in _taxSubjects)
-			{
-				if (taxSubject.Name.ToUpper().StartsWith(name.ToUpper())) 
-				{
-					taxSubjects.Add(taxSubject);
-				}
-			}
-			return taxSubjects;
+			return FindTaxSubjects(
+				delegate(TaxSubjectBaseClass taxSubject) { return taxSubject.Name.ToUpper().StartsWith(name.ToUpper()); },
+				maxHits);
 		}
 
         /// <summary>
         /// A corporate subject is matched on its own number. A natural subject is matched when any
-        /// of its activities matches, and the break adds that subject only once.
+        /// of its activities matches, and it counts as one hit however many of them match.
         /// </summary>
         public TaxSubjectsCollection GetTaxSubjectsByImmatriculationNumber(string immatriculationNumber, int maxHits)
         {
-            if (_taxSubjects == null)
-                LoadTaxSubjects();
-            TaxSubjectsCollection taxSubjects = new TaxSubjectsCollection();
-            foreach (TaxSubjectBaseClass taxSubject in _taxSubjects)
+            return FindTaxSubjects(
+                delegate(TaxSubjectBaseClass taxSubject) { return HasImmatriculationNumber(taxSubject, immatriculationNumber); },
+                maxHits);
+        }
+
+        /// <summary>
+        /// Prefix test for one subject. A subject that is neither corporate nor natural never matches.
+        /// </summary>
+        private static bool HasImmatriculationNumber(TaxSubjectBaseClass taxSubject, string immatriculationNumber)
+        {
+            if (taxSubject is CorporateTaxSubject)
             {
-                if (taxSubject is CorporateTaxSubject)
+                return ((CorporateTaxSubject) taxSubject).ImmatriculationNumber.StartsWith(immatriculationNumber);
+            }
+            if (taxSubject is NaturalTaxSubject)
+            {
+                NaturalTaxSubject naturalTS = (NaturalTaxSubject)taxSubject;
+                foreach (NaturalTaxSubjectActivity naturalTSactivity in naturalTS.TaxSubjectActivities)
                 {
-                    if (((CorporateTaxSubject) taxSubject).ImmatriculationNumber.StartsWith(immatriculationNumber))
-                    {
-                        taxSubjects.Add(taxSubject);
-                    }
-                }
-                else if (taxSubject is NaturalTaxSubject)
-                {
-                    NaturalTaxSubject naturalTS = (NaturalTaxSubject)taxSubject;
-                    foreach (NaturalTaxSubjectActivity naturalTSactivity in naturalTS.TaxSubjectActivities)
-                    {
-                        if (naturalTSactivity.ImmatriculationNumber.StartsWith(immatriculationNumber))
-                        {
-                            taxSubjects.Add(taxSubject);
-                            break;
-                        }
-                    }
+                    if (naturalTSactivity.ImmatriculationNumber.StartsWith(immatriculationNumber))
+                        return true;
                 }
             }
-            return taxSubjects;
+            return false;
         }
 		#endregion
 
